Table names longer than ten characters are always cut to their first ten on a check. Venues that put the table number at the end lose exactly the part that matters: "Patio-Table-12" and "Patio-Table-13" both arrive as "Patio-Tabl", so staff cannot tell the two checks apart by table.

Code that builds a check should be able to ask for the number at the end of a long table name to survive, still within ten characters. Names without a trailing number, and all names when nothing is asked for, must come out as they do today.

The constructor fills TableNumber with a plain prefix cut: when tableNumber.Length is greater than MAX_SERVER_NAME_LENGTH, it takes Substring(0, MAX_SERVER_NAME_LENGTH), otherwise it uses the text as given. The limit itself is legitimate, because the property carries a StringLength of 10 and the receiving side probably relies on it. What is awkward is which ten characters survive. Table names tend to run from general to specific, area first and number last, so a prefix cut keeps the shared part and drops the distinguishing one.

The comment beside the assignment already shows the problem with its own example. "Patio-Table-12" has fourteen characters and becomes "Patio-Tabl". By the same rule "Patio-Table-13" becomes "Patio-Tabl" too. CheckDetailModel builds each entry with new CheckModel(order.Value, order.Key), so the table name is the key of its order. Two keys that differ can therefore end up as identical text in the response, and nothing in the constructor lets a caller avoid that.

I want the caller to be able to choose, rather than changing the cut for everyone. The text ends up in an XML element that a terminal reads, and some setups may already match on the shortened form. Silently turning "Patio-Tabl" into something else would be a protocol change in disguise. So the two-argument constructor stays with its signature and hands over to a new three-argument one with KeepStart, which gives the same result as now. Keeping a real two-argument constructor, instead of giving one constructor a default argument, also means that code already compiled against it still finds it.

For the choice itself I prefer a small enum, TableNumberShortening, to a bool. A bare true as a third argument says nothing at the call site, whereas KeepTrailingDigits explains itself. I nest it in CheckModel because it only has meaning for this constructor. It is a type and a constructor parameter, not a property, so it adds nothing to the serialized XML.

The simplest alternative would be to keep the last ten characters. That gives "o-Table-12" for the patio example, which does retain the number, but it merely moves the collision: "Terrace-Table-12" and "Palace-Table-12" would both become "e-Table-12". Keeping the beginning of the name and the digits at its end, and dropping what lies between, holds on to both the area and the number. Those two names then become "Terrace-12" and "Palace-T12".

The helper, ShortenTableNumber, first returns any name of ten characters or fewer untouched, in either mode. For a longer name in KeepTrailingDigits mode it counts digits backwards from the end, then joins a prefix of ten minus that count with the counted digits. "Patio-Table-12" has two trailing digits, so eight characters of the start remain and the result is "Patio-Ta12", while "Patio-Table-13" gives "Patio-Ta13". Under KeepStart the count stays at zero, the second Substring is empty, and the outcome is the familiar "Patio-Tabl".

The borders need some care. A long name that does not end in a digit, such as "Patio-Table-12A", counts zero digits and falls back to the plain cut, which is the sensible answer when there is no trailing number to protect. A name ending in more than ten digits stops counting at ten, so the last ten digits are kept and the prefix is empty. That bound also keeps the prefix length from going negative, and since the loop only runs for names longer than ten characters, the index never leaves the string.

A null table name fails today because Length is read directly, and it still fails the same way, since the helper reads Length first. I leave that alone, as it is a separate question from how to shorten, but the comment has to say where the read now happens. The server number keeps going through TruncateString in both constructors: it is a display name, and trailing digits have no special role there. The header comment and a summary on TableNumber should describe the choice, because "cut to ten characters" no longer tells the whole story for tables.

The new mode does not promise uniqueness. Names that differ only in the dropped middle still coincide, for instance "Patio-Table-12" and "Patio-Tall-12", which both become "Patio-Ta12". Ten characters cannot hold every distinction, and the trailing number is the one most worth saving. Whether a terminal sends the shortened text back for a lookup still has to be checked before any caller switches modes.

Tests should pin the default first: two arguments with "Patio-Table-12" give "Patio-Tabl". With KeepTrailingDigits, the same name gives "Patio-Ta12", a name of exactly ten characters comes back whole, "Patio-Table-12A" gives "Patio-Tabl", and "T123456789012" gives "3456789012". A pair of names differing only in their last digit, checked to produce different text, states the purpose most directly.

@@ -1,7 +1,8 @@
 /*
  * Maps one POS order to a check entry for the response. Server and table text are cut to ten
- * characters, and the total becomes a two-decimal invariant string. Each order item becomes a
- * ProductModel, and ProductCount stores how many there are.
+ * characters; for the table, the caller can ask that a number at the end of the name survives the
+ * cut. The total becomes a two-decimal invariant string. Each order item becomes a ProductModel,
+ * and ProductCount stores how many there are.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,30 @@
 		/// </summary>
 		private const int MAX_SERVER_NAME_LENGTH = 10;
 
+		/// <summary>
+		/// Which part of a table name is kept when it is longer than the limit.
+		/// </summary>
+		public enum TableNumberShortening
+		{
+			/// <summary>
+			/// Keeps the first characters: "Patio-Table-12" becomes "Patio-Tabl".
+			/// </summary>
+			KeepStart,
+
+			/// <summary>
+			/// Keeps the digits at the end and fills up with the start of the name:
+			/// "Patio-Table-12" becomes "Patio-Ta12".
+			/// </summary>
+			KeepTrailingDigits
+		}
+
 		[XmlElement(ElementName = "ServerNumber")]
 		[System.ComponentModel.DataAnnotations.StringLength(10, ErrorMessage = "ServerNumber must be no longer than 10 characters.")]
 		public string ServerNumber { get; set; }
 
+		/// <summary>
+		/// Table name within the limit; TableNumberShortening decides what a long name loses.
+		/// </summary>
 		[XmlElement(ElementName = "TableNumber")]
 		[System.ComponentModel.DataAnnotations.StringLength(10, ErrorMessage = "TableNumber must be no longer than 10 characters.")]
 		public string TableNumber { get; set; }
@@ -51,13 +72,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Shortens a long table name with KeepStart, so a number at its end can be lost.
+		/// </summary>
 		public CheckModel(PosStateOrder order, string tableNumber)
+			: this(order, tableNumber, TableNumberShortening.KeepStart)
+		{
+		}
+
+		public CheckModel(PosStateOrder order, string tableNumber, TableNumberShortening tableNumberShortening)
 		{
 			ServerNumber = TruncateString(order.OwnerDisplayName);
-			// tableNumber must not be null, since Length is read directly. "Patio-Table-12" (14
-			// characters) becomes "Patio-Tabl", while text of ten characters or fewer is kept
-			// whole.
-			TableNumber = (tableNumber.Length > MAX_SERVER_NAME_LENGTH) ? tableNumber.Substring(0, MAX_SERVER_NAME_LENGTH) : tableNumber;
+			// tableNumber must not be null, since ShortenTableNumber reads its Length directly.
+			TableNumber = ShortenTableNumber(tableNumber, tableNumberShortening);
 			CheckNumber = order.LongOrderId.ToString();
 			// "0.00" always gives two decimals, so 12.5 becomes "12.50", with a dot in any culture.
 			CheckAmount = order.Total.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
@@ -81,6 +108,31 @@
 		}
 
 		/// <summary>
+		/// Text of ten characters or fewer is kept whole. A longer name without digits at its end
+		/// is cut to its first ten characters in either mode.
+		/// </summary>
+		string ShortenTableNumber(string tableNumber, TableNumberShortening shortening)
+		{
+			if (tableNumber.Length <= MAX_SERVER_NAME_LENGTH)
+			{
+				return tableNumber;
+			}
+
+			int digitCount = 0;
+
+			if (shortening == TableNumberShortening.KeepTrailingDigits)
+			{
+				// Stops at the limit, so of a longer number only the last ten digits are kept.
+				while (digitCount < MAX_SERVER_NAME_LENGTH && char.IsDigit(tableNumber[tableNumber.Length - 1 - digitCount]))
+				{
+					digitCount++;
+				}
+			}
+
+			return tableNumber.Substring(0, MAX_SERVER_NAME_LENGTH - digitCount) + tableNumber.Substring(tableNumber.Length - digitCount);
+		}
+
+		/// <summary>
 		/// Null and empty strings come back unchanged. Otherwise the first ten characters are kept,
 		/// so "ABCDEFGHIJKL" becomes "ABCDEFGHIJ" and shorter text passes through whole.
 		/// </summary>
